Each readiness group in the patch installer depends on the non-short-circuit `&` operator, so that every target is still tried after one fails. That is easy to break by writing `&&` out of habit. Make the "try everything, ready only if all installed" rule explicit, with no change in behaviour.

Today `ApplyAll` builds `LifecycleReady`, `ScoreProtectionReady` and the local `nativeHooks` from chains of `Patch(...) & Patch(...)`. The single comment above the lifecycle group is the only thing explaining why `&` is used and not `&&`. The rule matters: with `&&`, one missing target would stop the later `Patch` calls from running. Their hooks would not be installed and their absence would not be warned about, so the diagnostics would report less than they should. The same trick appears in three groups, and any new target added with `&&` would quietly break it.

I want one small helper, `AllInstalled(params bool[] results)`, that returns true only when every result is true. C# evaluates every argument left to right before the call. So each `Patch` still runs, in the same order as today, and each failure still produces its own warning through `Main.Warn`. The guarantee then comes from the call shape and not from the choice of operator. I prefer this to keeping the `&` chains with a comment on every group, because a comment does not stop anyone from typing `&&`. I also prefer it to a mutable flag with `&=` across statements, which is wordier and keeps the same fragility. The helper is a plain loop, so it needs no extra import.

Behaviour stays identical. Suppose `scnGame.Play` cannot be resolved and the other three lifecycle targets can. Today `true & false & true & true` gives false, and all four calls run. With the new code, `AllInstalled(true, false, true, true)` gives false, and all four calls run before the helper sees the results. If both score targets install, both forms give true. An empty argument list would return true, but every group passes at least two results, so that case never comes up. The visual-hook calls stay standalone, because they deliberately feed no flag.

The comment above the lifecycle group has to be reworded, since it now describes how the groups are combined. A test should pin down that, when an early target in a group is missing, the later targets are still patched and the group flag is false.

@@ -24,13 +24,13 @@
 
         public void ApplyAll()
         {
-            // Each group uses & rather than &&, so every target is tried and recorded.
+            // Every call in a group runs before AllInstalled combines the results, so each target is tried and recorded.
             Type lifecycle = typeof(GameplayLifecyclePatches);
-            diagnostics.LifecycleReady =
-                Patch(typeof(scrController), "Awake", Type.EmptyTypes, lifecycle, null, "ControllerAwakePostfix")
-                & Patch(typeof(scnGame), "Play", new[] { typeof(int) }, lifecycle, "LevelPlayPrefix", "LevelPlayPostfix")
-                & Patch(typeof(scrController), "Start_Rewind", new[] { typeof(int) }, lifecycle, "StartRewindPrefix", null)
-                & Patch(typeof(scnEditor), "SwitchToEditMode", Type.EmptyTypes, lifecycle, null, "EditorSwitchToEditModePostfix");
+            diagnostics.LifecycleReady = AllInstalled(
+                Patch(typeof(scrController), "Awake", Type.EmptyTypes, lifecycle, null, "ControllerAwakePostfix"),
+                Patch(typeof(scnGame), "Play", new[] { typeof(int) }, lifecycle, "LevelPlayPrefix", "LevelPlayPostfix"),
+                Patch(typeof(scrController), "Start_Rewind", new[] { typeof(int) }, lifecycle, "StartRewindPrefix", null),
+                Patch(typeof(scnEditor), "SwitchToEditMode", Type.EmptyTypes, lifecycle, null, "EditorSwitchToEditModePostfix"));
 
             // A missing visual hook is only warned about; the periodic rescan still covers it.
             Patch(typeof(scrLevelMaker), "MakeLevel", Type.EmptyTypes, lifecycle, null, "VisualRefreshPostfix");
@@ -38,16 +38,16 @@
             Patch(typeof(scrController), "WaitForStartCo", Type.EmptyTypes, lifecycle, null, "WaitForStartPostfix");
 
             Type score = typeof(ScoreProtectionPatches);
-            diagnostics.ScoreProtectionReady =
-                Patch(typeof(Persistence), "SetPercentCompletion", null, score, "SkipWhileProtectedPrefix", null)
-                & Patch(typeof(Persistence), "SetBestPercentAccuracy", null, score, "SkipWhileProtectedPrefix", null);
+            diagnostics.ScoreProtectionReady = AllInstalled(
+                Patch(typeof(Persistence), "SetPercentCompletion", null, score, "SkipWhileProtectedPrefix", null),
+                Patch(typeof(Persistence), "SetBestPercentAccuracy", null, score, "SkipWhileProtectedPrefix", null));
 
             Type native = typeof(NativeSettingsIntegration);
-            bool nativeHooks =
-                Patch(typeof(SettingsMenu), "GenerateSettings", Type.EmptyTypes, native, null, "GenerateSettingsPostfix")
-                & Patch(typeof(SettingsMenu), "UpdateSetting", new[] { typeof(PauseSettingButton), typeof(SettingsMenu.Interaction) }, native, "UpdateSettingPrefix", null)
-                & Patch(typeof(SettingsMenu), "Show", Type.EmptyTypes, native, null, "ShowPostfix")
-                & Patch(typeof(PauseSettingButton), "GetDescription", Type.EmptyTypes, native, null, "DescriptionPostfix");
+            bool nativeHooks = AllInstalled(
+                Patch(typeof(SettingsMenu), "GenerateSettings", Type.EmptyTypes, native, null, "GenerateSettingsPostfix"),
+                Patch(typeof(SettingsMenu), "UpdateSetting", new[] { typeof(PauseSettingButton), typeof(SettingsMenu.Interaction) }, native, "UpdateSettingPrefix", null),
+                Patch(typeof(SettingsMenu), "Show", Type.EmptyTypes, native, null, "ShowPostfix"),
+                Patch(typeof(PauseSettingButton), "GetDescription", Type.EmptyTypes, native, null, "DescriptionPostfix"));
             // Without every hook and field the native row stays off; the UMM panel still works.
             if (nativeHooks && NativeSettingsIntegration.Initialize(out _))
                 NativeSettingsIntegration.Activate();
@@ -80,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Combines the results of one patch group. The arguments are all evaluated before the call,
+        /// so every target is tried and recorded even after an earlier one fails.
+        /// </summary>
+        private static bool AllInstalled(params bool[] results)
+        {
+            foreach (bool installed in results)
+            {
+                if (!installed)
+                    return false;
+            }
+            return true;
+        }
+
         private static HarmonyMethod Hook(Type patchType, string name)
         {
             return name == null ? null : new HarmonyMethod(AccessTools.Method(patchType, name));
